When a state load, state save or device-token registration times out, nothing visible happens. The timeout is logged, and the eventual late response is thrown away. A timed-out state load leaves the loading view up with no message. A timed-out first-time save (query type 0) leaves the user logged in with no server record. A timed-out token registration is never reported. These three requests should handle a timeout the moment their deadline passes, the same way they already handle a network failure of that request. Late responses should still be dropped, and the busy flags should behave as today.

Today Update watches a single tracked request, currentRequest. Once the elapsed time multiplied by 1000 exceeds timeOutTime while the request is not done, it logs "Time Out:" with the url, copies the request into timedOutRequest and clears currentRequest. Nothing else happens at that moment. When the WWW finally finishes, the coroutine compares it with timedOutRequest and leaves with yield break, without calling either callback. A timeout is therefore the one outcome that produces no user-facing result at all. A network error on the same request does produce one.

This matters most for the state load. GetServerStateCallbackFail hides the loading view and shows "Unable to connect AlveZo!", but only when the response arrives with an error. If the server simply stalls, the loading view that the caller probably put up stays on screen with no explanation.

The save has the same gap. SetServerStateCallbackFail logs the user out and shows a dialog when queryType is 0. The code treats query type 0 as the first creation of the user, and the test code calls SetCurrentStateOnServer with 0 for that case. A stalled creation skips that branch entirely.

Device-token registration reports its network failures through SendBadData with DeviceTokenExceptionError, but a stall goes unreported.

I want the timeout to trigger the same handling as a failure, and I want it to happen when Update declares the timeout, not when the late response eventually comes back. The late response may take much longer or never arrive. Reacting at the deadline is the whole point.

Update only knows it has a WWW, so it needs a way to find out what to do for that particular request. I plan a Dictionary from WWW to Action. The coroutines that want timeout handling register a closure before their first yield. Update looks up the entry for the request it has just marked as timed out, removes it and runs it. Because the lookup is keyed by the request itself, GetXp, SetData and the two IAP coroutines need no change. They never register an entry, so a timeout on them keeps today's silent drop. A stale entry also cannot fire for the wrong request, because the entry belongs to one WWW and not to the shared slot.

The code suggests a simpler alternative: a single "current timeout handler" field set next to currentRequest. I rejected it. Every coroutine that overwrites currentRequest would then have to overwrite that field too. Otherwise a handler left over from a state load could fire when an unrelated request times out. Keying by request avoids touching those other coroutines.

Each registering coroutine removes its entry on resume, on both paths. On the normal path this drops the entry for a request that finished in time. That includes a request that was displaced from currentRequest by a newer call and so was never timed out. On the timed-out path Update has already removed the entry, so the second Remove is a harmless no-op that keeps the dictionary clean. The dictionary cannot grow without bound, because every registered request eventually resumes its coroutine.

The handlers stay small. The state-load timeout calls GetServerStateCallbackFail, which does not read the request. The state-save timeout logs the query type and calls SetServerStateCallbackFail, which also ignores the request. The device-token timeout cannot reuse SetDeviceTokenCallbackFail, because that reads request.error, and an unfinished WWW has nothing meaningful there. So it builds its own report with the same DeviceTokenExceptionError code, naming TIME_OUT_SET_STATE, the timeout that SetDeviceTokenToServer actually uses. I leave the stored OldUserDeviceToken alone; it is only written on a confirmed success.

The busy flags keep their current timing. isSetServerStateInProgress and isSetDeviceTokenInProgress are still cleared only when the late response arrives on the timed-out path. Clearing them inside the timeout handler would let a second save start while the first WWW is still open. That second request would then take over currentRequest and could overwrite timedOutRequest. When the first request came back late, it would no longer match timedOutRequest and would run its callback after the timeout had already been handled. Keeping the flags as they are avoids opening that window.

Here is an example of the state load. GetServerState starts at Time.time 5.0 with TIME_OUT_GET_STATE 20000. At Time.time 25.1 the check gives 20.1 × 1000 = 20100 > 20000, and the request is not done. Today the result is one log line, with the loading view still shown. With the change, Update also hides the loading view and shows "Unable to connect AlveZo!". If the response then arrives at 40.0, it equals timedOutRequest and is dropped in both versions, so the success path never runs after the dialog.

Here is an example of the first save. SetCurrentStateOnServer is called with queryType 0 at 3.0. At 13.05 the check gives 10050 > 10000. Today the user stays logged in with nothing saved. With the change, Update calls LogoutUserOnError and shows the "Internal server error occurred while saving your state. Try again later." dialog, exactly as a network error would. With queryType 1 the handler only logs, matching the existing network-failure behaviour for plain updates.

The comments need small corrections. The GetServerStateCallbackFail summary and the SetServerStateCallbackFail comment now cover timeouts as well. The SetState timeout branch says the timeout was already handled in Update. Update gets a comment explaining the lookup. A handler throwing inside Update would break the frame, but these handlers only call dialog, logout and reporting code that the existing fail paths already call.

A test should pin down several things. A stalled GetServerState hides the loading view and shows the dialog exactly once at the deadline, and a later response does not reach GetServerStateCallbackSuccess. A stalled query type 0 save logs the user out, while a stalled query type 1 save does not. A stalled token registration produces one DeviceTokenExceptionError report and leaves OldUserDeviceToken unchanged. Finally, a second SetCurrentStateOnServer call made during the stall is still dropped until the late response arrives.

@@ -53,6 +53,12 @@
     private float startTime;
     private float timeOutTime;
     /// <summary>
+    /// Work to run when a tracked request times out, keyed by the request. Update runs and removes
+    /// the entry for the request it marks as timed out; a coroutine removes its own entry when the
+    /// response arrives. Requests without an entry are still dropped silently on timeout.
+    /// </summary>
+    private Dictionary<WWW, Action> timeoutHandlers = new Dictionary<WWW, Action>();
+    /// <summary>
     /// Error reports keep their own start time so they never disturb the shared request timer.
     /// </summary>
     private float startTimeErroLog = 0;    
@@ -114,10 +120,17 @@
     private IEnumerator GetState(WWW www)
     {
         currentRequest = www;
+        // Registered before the first yield, so Update finds it as soon as the deadline passes.
+        timeoutHandlers[www] = () => GetServerStateTimedOut(www);
         yield return www;
         if (www == timedOutRequest)
+        {
+            // Update has already run the timeout handling for this request.
+            timeoutHandlers.Remove(www);
             yield break;
-
+        }
+
+        timeoutHandlers.Remove(www);
         currentRequest = null;
         if (www.error == null)
         {
@@ -172,15 +185,18 @@
     private IEnumerator SetState(WWW www, int queryType)
     {
         currentRequest = www;
+        timeoutHandlers[www] = () => SetServerStateTimedOut(www, queryType);
         yield return www;
         if (www == timedOutRequest)
         {
             // The busy flag must be cleared even on timeout, otherwise every later save would be
-            // dropped.
+            // dropped. The timeout itself was already handled by Update when the deadline passed.
+            timeoutHandlers.Remove(www);
             isSetServerStateInProgress = false;
             yield break;
         }
 
+        timeoutHandlers.Remove(www);
         currentRequest = null;
         isSetServerStateInProgress = false;
         if (www.error == null)
@@ -291,6 +307,15 @@
             Debug.LogError("Time Out:" + currentRequest.url);
             timedOutRequest = currentRequest;
             currentRequest = null;
+
+            // Requests that registered timeout handling get it now, instead of waiting for a late
+            // response that their coroutine will drop anyway.
+            Action onTimeOut;
+            if (timeoutHandlers.TryGetValue(timedOutRequest, out onTimeOut))
+            {
+                timeoutHandlers.Remove(timedOutRequest);
+                onTimeOut();
+            }
         }
     }
 
@@ -439,12 +464,21 @@
     }
 
     /// <summary>
-    /// A network failure is only shown to the user, not reported to the log server.
+    /// A network failure or a timeout is only shown to the user, not reported to the log server.
     /// </summary>
     private void GetServerStateCallbackFail(WWW request)
     {
         cLoadingView.Hide();
         cHudDialogs.ShowFBErrorDialog("Unable to connect AlveZo!", "Error!");
+    }
+
+    /// <summary>
+    /// Runs from Update as soon as a state load passes its deadline, so the loading view is hidden
+    /// and the user is told, rather than waiting for a response that will be dropped anyway.
+    /// </summary>
+    private void GetServerStateTimedOut(WWW request)
+    {
+        GetServerStateCallbackFail(request);
     }
 
     private void SetServerStateCallbackSuccess(WWW request, int queryType)
@@ -514,9 +548,21 @@
         Singleton<cServerController>.Instance.SendBadData(gConstants.ErrorCodes.ErrorSetStateUpdate, badErrorReport);
     }
 
+    /// <summary>
+    /// Runs from Update as soon as a save passes its deadline. It is handled like a network
+    /// failure, so a timed-out first creation logs the user out instead of leaving them without a
+    /// server record.
+    /// </summary>
+    private void SetServerStateTimedOut(WWW request, int queryType)
+    {
+        Debug.LogWarning("SetState timed out for query type " + queryType);
+        SetServerStateCallbackFail(request, queryType);
+    }
+
     private void SetServerStateCallbackFail(WWW request, int queryType)
     {
-        // Network failures on a plain update (queryType not 0) produce no dialog and no report.
+        // Network failures and timeouts on a plain update (queryType not 0) produce no dialog and
+        // no report.
         if (queryType == 0)
         {
             cFBStateManager.LogoutUserOnError();
@@ -597,14 +643,18 @@
     private IEnumerator SetDeviceToken(WWW www, string deviceToken)
     {
         currentRequest = www;
+        timeoutHandlers[www] = () => SetDeviceTokenTimedOut(www);
         yield return www;
         if (www == timedOutRequest)
         {
-            // Clearing on timeout lets a later registration go through.
+            // Clearing on timeout lets a later registration go through. The timeout was already
+            // reported by Update when the deadline passed.
+            timeoutHandlers.Remove(www);
             isSetDeviceTokenInProgress = false;
             yield break;
         }
 
+        timeoutHandlers.Remove(www);
         currentRequest = null;
         isSetDeviceTokenInProgress = false;
         if (www.error == null)
@@ -621,6 +671,16 @@
     {
         Debug.Log("Failed to register device token to server. Error " + request.error);
         string badErrorReport = "Failed to register device token to server. Response From server is :: " + request.error;
+        SendBadData(gConstants.ErrorCodes.DeviceTokenExceptionError, badErrorReport);
+    }
+
+    /// <summary>
+    /// A timed-out registration is reported like a failed one. The stored token is left unchanged.
+    /// </summary>
+    private void SetDeviceTokenTimedOut(WWW request)
+    {
+        Debug.Log("Timed out registering device token to server.");
+        string badErrorReport = "Timed out registering device token to server. No response within " + TIME_OUT_SET_STATE + " ms";
         SendBadData(gConstants.ErrorCodes.DeviceTokenExceptionError, badErrorReport);
     }
 
